TryAdaptToType is the only way to find out whether a control can represent a type for a given property, and it answers by assigning that type to the control. Code that only needs the answer, for example to decide whether to offer an option, has to change the control and then put the old type back.

Callers should be able to ask the same question through CanAdaptToType, with the same arguments and the same rules, and leave RepresentationType untouched. TryAdaptToType must keep its present results, and the documentation should make clear which method checks, which assigns and which does both.

TryAdaptToType does two jobs in one pass. It first decides whether the control is suitable: the control must implement IProvidePropertyBindingBehavior, the PropertySymbol must not be null, and the moderator must report PropertyTypeCompatibility.Compatible for the property name and target type. Then, in the same innermost block, it assigns targetType to RepresentationType and returns true. The decision never leaves the method without the assignment, so a true result always means that the control has already been written to.

That is awkward for code that only wants to know. It would have to remember the old RepresentationType, call TryAdaptToType, and restore the old value after a true result. Each of those assignments probably raises a property change, because the comment in AdaptToType talks about avoiding a redundant one. A question about a control should not disturb the model twice. The rule itself is sound; it simply cannot be reached on its own.

I want the existing nested checks to become the body of CanAdaptToType, with the assignment taken out, and TryAdaptToType to call it and assign only after a true answer. A second copy of the checks would be quicker to write, but the two copies could drift apart, and then the query might promise something that the adapting method refuses. A flag on TryAdaptToType to suppress the assignment would also work, but a method named for adapting that sometimes does not adapt reads badly at the call site. With one rule in one place, the two methods give the same answer for the same control state.

Take a control whose RepresentationType is type A, a target type B, and a property for which the moderator reports Compatible. Today the only available call, TryAdaptToType, returns true and leaves the control at B. With the new method, CanAdaptToType returns true and the control is still at A, while TryAdaptToType still returns true and moves it to B. If the moderator reports any other PropertyTypeCompatibility value, both methods return false and the control stays at A, which is also what TryAdaptToType does today.

The edge cases follow from the checks staying as they are. A null propertySymbol fails the outer condition, so both methods return false. A null control gives a null moderatorProvider after the as cast, so the query returns false and TryAdaptToType returns before it reaches the assignment. When the control already has the target type and is compatible, TryAdaptToType still assigns it again, as it does now. AdaptToType skips that case, but bringing the two into line would be a separate change of behaviour, so I leave it alone. The signature of TryAdaptToType does not change either, so existing calls compile as before.

The comments need care, because two of them describe the old arrangement. The one above the cast says that other controls return false unchanged, and the one above the compatibility test says that the type is applied there; neither wording fits a method that never applies anything. The summary of TryAdaptToType should point to the query. AdaptToType deserves a remark as well: it assigns without consulting any moderator, and a reader choosing between three similar names should learn that from its summary. A caller that runs the query and then TryAdaptToType performs the compatibility check twice, which seems acceptable, since TryAdaptToType alone is enough when the aim is to adapt.

A test should use a control with a stub moderator and pin down both halves. After CanAdaptToType returns true, RepresentationType must equal its earlier value and its setter must not have been called. After TryAdaptToType returns true on the same control, RepresentationType must equal the target. With a moderator that reports something other than Compatible, with a control that has no IProvidePropertyBindingBehavior, and with a null symbol, both methods must return false without touching the setter.

@@ -14,6 +14,7 @@
         /// Checks to determine whether a control is a valid adapt to type control and checks for
         /// compatibility with a given <see cref="PropertySymbol"/>. If the PropertySymbol isn't compatible,
         /// the control won't adapt. If it is, the control will adapt to the specified type.
+        /// Use <see cref="CanAdaptToType"/> to perform the same check without changing the control.
         /// </summary>
         /// <param name="adaptableControl">The IAdaptToType control to check.</param>
         /// <param name="targetType">The <see cref="ValriTor"/> the control must be capable of representing.</param>
@@ -21,8 +22,27 @@
         /// <returns>True if the control adapted, false if it didn't.</returns>
         public static bool TryAdaptToType(this IAdaptToType adaptableControl, ValriTor targetType, PropertySymbol propertySymbol)
         {
-            // Only controls that can supply a property type moderator can adapt; others return
-            // false unchanged.
+            if (!CanAdaptToType(adaptableControl, targetType, propertySymbol))
+            {
+                return false;
+            }
+
+            adaptableControl.RepresentationType = targetType;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a control could adapt to the specified type while staying compatible with a
+        /// given <see cref="PropertySymbol"/>. The representation type of the control is not changed.
+        /// </summary>
+        /// <param name="adaptableControl">The IAdaptToType control to check.</param>
+        /// <param name="targetType">The <see cref="ValriTor"/> the control must be capable of representing.</param>
+        /// <param name="propertySymbol">The <see cref="PropertySymbol"/> of the control that must be compatible.</param>
+        /// <returns>True if <see cref="TryAdaptToType"/> would adapt the control, false if it wouldn't.</returns>
+        public static bool CanAdaptToType(this IAdaptToType adaptableControl, ValriTor targetType, PropertySymbol propertySymbol)
+        {
+            // Only controls that can supply a property type moderator can adapt; the answer for
+            // all others is false.
             IProvidePropertyBindingBehavior moderatorProvider = adaptableControl as IProvidePropertyBindingBehavior;
 
             if (moderatorProvider != null && propertySymbol != null)
@@ -31,11 +51,10 @@
 
                 if (adaptableControl != null && moderator != null)
                 {
-                    // The type is applied only when the moderator reports it fully compatible for
-                    // the named property; any other result leaves the control as is.
+                    // The type is acceptable only when the moderator reports it fully compatible
+                    // for the named property; any other result counts as not adaptable.
                     if (moderator.IsCompatibleBehavior(propertySymbol.Name, new PropertyBindingBehavior(targetType)).Compatibility == PropertyTypeCompatibility.Compatible)
                     {
-                        adaptableControl.RepresentationType = targetType;
                         return true;
                     }
                 }
@@ -44,7 +63,8 @@
         }
 
         /// <summary>
-        /// Adapt a dynamic, type-aware control to a specified ValriTor.
+        /// Adapt a dynamic, type-aware control to a specified ValriTor. No property compatibility is
+        /// checked here; use <see cref="CanAdaptToType"/> or <see cref="TryAdaptToType"/> for that.
         /// </summary>
         /// <param name="controlModel">Source control model needing adapt.</param>
         /// <param name="type">Target ValriTor for adapting.</param>
